The desktop installer always creates the developers-mode UI at startup, so a release meant for end users builds and injects a tool that only the team needs. There is no setting to prevent it. Let whoever configures the installer in the inspector choose whether developers mode is created always, only in development builds, or never. Existing scenes must keep today's behaviour without being touched.

InstallDevelopersModeModule does one thing today: it hands developersModeDesktopPrefab to Container.InstantiatePrefab, with no condition around the call. Every container that runs this installer therefore gets a developers-mode object during installation, whatever kind of player it runs in. The only related thing in the inspector is the prefab slot itself. Clearing that slot is no way to opt out, because the comment on the prefab fields says an unassigned field surfaces as a problem when the container is built. The choice has to be a setting of its own.

A plain on/off checkbox would cover "never", but someone would have to flip it before each release and flip it back afterwards. Unity already knows whether a player is a development build through Debug.isDebugBuild, which is also true in the editor, so a three-way choice can follow the build without manual work. I prefer a runtime check to conditional compilation because the choice then stays in the inspector next to the prefab, and the scene shows which policy applies. Changing the call to a lazy binding would not do the same job: the object is created without a binding, so probably nothing would ever ask the container for it and it would never appear.

Compatibility rests on the default. The new serialized field starts as Always, and Always is also the first enum member. A scene saved before the field existed has no value for it, so Unity keeps the initializer and the prefab is still instantiated. The host program and the startup test refer to the installer only through typeof, so a private field and a private nested enum leave them unaffected. I let the default branch of the switch return true, so an unexpected stored number behaves as it does now rather than silently dropping the module.

Take a release player with the prefab assigned. At present InstantiatePrefab runs and one developers-mode object exists. With Always the result is the same; with DevelopmentBuildsOnly, Debug.isDebugBuild is false, the method returns early and no object is created. The same DevelopmentBuildsOnly setting in the editor or in a development player still creates the object. With Never, the method returns before it reads the prefab, so even an empty slot does no harm. That makes the existing statement about unassigned fields too broad, so the comment needs to name this exception. Under DevelopmentBuildsOnly an empty slot would show up only in the editor and in development builds, which is where I would want to find it.

Tests should pin that an untouched installer still creates exactly one developers-mode object, that Never creates none even with the slot empty, and that DevelopmentBuildsOnly creates one in the editor. The release side of that last option needs a check in a real non-development player, since the editor always reports a debug build. It also remains to be checked whether any code looks up the developers-mode object in the scene and assumes it exists; with the default setting such code would notice nothing.

@@ -34,7 +34,8 @@
 		/// <summary>
 		/// Each prefab field below is set in the Unity inspector and is read only during
 		/// InstallBindings, so an unassigned field surfaces when the container is built or first
-		/// resolves that binding.
+		/// resolves that binding. The developers-mode prefab is the exception: it is not read when
+		/// developersModeAvailability keeps that module out.
 		/// </summary>
 		[Header("Loading")]
 		[SerializeField]
@@ -71,6 +72,17 @@
 		[Header("Dev Mode")]
 		[SerializeField]
 		private DevelopersModeController developersModeDesktopPrefab;
+
+		[SerializeField]
+		[Tooltip("When the developers-mode prefab is created at startup.")]
+		private DevelopersModeAvailability developersModeAvailability = DevelopersModeAvailability.Always;
+
+		// Scenes store the number, so keep the order and add new members at the end.
+		private enum DevelopersModeAvailability {
+			Always,
+			DevelopmentBuildsOnly,
+			Never
+		}
 
 		[Header("Debriefing")]
 		[SerializeField]
@@ -172,7 +184,23 @@
 			Container.Bind<ProfileController>().FromComponentsInNewPrefab(profileDesktopPrefab).AsSingle().NonLazy();
 		}
 
+		private bool IsDevelopersModeAvailable() {
+			switch (developersModeAvailability) {
+				case DevelopersModeAvailability.Never:
+					return false;
+				case DevelopersModeAvailability.DevelopmentBuildsOnly:
+					// Also true in the editor, whatever the build settings say.
+					return Debug.isDebugBuild;
+				default:
+					return true;
+			}
+		}
+
 		private void InstallDevelopersModeModule() {
+			if (!IsDevelopersModeAvailable()) {
+				return;
+			}
+
 			// Like the warning module, the developers-mode prefab is created and injected now,
 			// without a binding.
 			Container.InstantiatePrefab(developersModeDesktopPrefab);
